A draggable element can carry a horizontal or vertical restriction, but once a drag is running the dragged item still follows the pointer in both directions. For sliders, reorderable rows and similar layouts that looks wrong: the item wanders off the line it is supposed to move along.

Make it possible to keep the dragged item on its restricted axis for the whole drag, chosen per element in the inspector or from code. It must be off by default so existing screens behave as they do now. Elements with no restriction, or with press and hold, should move freely either way.

The movement of a dragged item comes down to one statement in `OnDrag`: the whole `delta` is cast to a `Vector3`, multiplied by `m_root.pixelSizeAdjustment` and added to `localPosition`. Nothing in that statement looks at `restriction`. So an element marked `Restriction.Horizontal` gets its vertical movement applied just as faithfully as its horizontal movement. The restriction probably decides only whether a drag may begin, and that is a different question from where the item may go afterwards.

A concrete case shows it. Take a horizontal element, a pixel size adjustment of 1.5 and a drag event with delta (4, 3). Today the item's local position changes by (6, 4.5). With the lock on it should change by (6, 0). With a vertical restriction and the same event, today's result is again (6, 4.5), while the locked result should be (0, 4.5). These small off-axis amounts add up over many events, which is why the item drifts visibly even when the user is trying to drag straight.

I don't want to make the restriction constrain movement unconditionally. `restriction` is a public field, and existing screens may well use it to tell a sideways drag from a scroll gesture and then let the item travel anywhere to reach its target. For them free movement is the point. A separate serialized boolean that starts as false keeps every such element as it is, and scenes saved without a value for it should simply pick up that default.

Adding new members to the `Restriction` enum would be the other obvious route, something like a locked horizontal next to the plain one. That would force every comparison against the enum to learn about pairs of values that mean the same thing at the start of a drag. A flag that sits beside `restriction` says how movement behaves and leaves the existing values with the meaning they have.

The filtering belongs on the delta, before scaling, because that is the only place where the item is moved in `OnDrag`. A small private helper, `getLockedDelta`, returns the delta untouched when the flag is off, zeroes `y` for `Horizontal` and zeroes `x` for `Vertical`. `None` and `PressAndHold` match no case in its switch, so they pass through whole even with the flag on. `Vector2` is a value type, so altering the parameter inside the helper does not reach back to whoever supplied the delta. The comment above the movement statement should mention the lock too, since scaling is no longer all that happens there.

There are limits that ought to be stated where the option is declared. The lock follows the local axes of the dragged transform, because `localPosition` is what gets changed. It also does nothing for `DragStyle.ImageCursor`: that style has no dragged transform, so the null check on `m_dragItemTransform` already skips the movement. The flag and the restriction are both read on every event, so changing either during a drag affects the movement from then on and does not pull back any offset already accumulated.

One consequence deserves thought: the item can now sit some distance from the pointer. The drop is still reported through `onDragRealEnd(UICamera.hoveredObject)`, so the target remains what the pointer hovers over and not what the item overlaps. I leave that alone, because changing how targets are picked would affect every drag. Subclasses such as `UIDragHookWrapper` supply their own atlas, sprite name and drag availability, and none of that is involved here.

A test should set the flag and run the (4, 3) event under each of the four restrictions, expecting (6, 0), (0, 4.5) and twice (6, 4.5) at an adjustment of 1.5. The same four cases with the flag off should all give (6, 4.5), which pins the default. It is also worth sending several events in a row and checking that the off-axis coordinate stays exactly at its starting value.

@@ -27,6 +27,11 @@
 	[SerializeField] private DragStyle m_dragStyle = DragStyle.ImageCursor;
 	[SerializeField] private bool m_enableDragDrop = true;
 	public Restriction restriction;
+	/// <summary>
+	/// When set, a Horizontal or Vertical restriction also limits how the dragged transform moves,
+	/// along its local axes. ImageCursor has no dragged transform and is not affected.
+	/// </summary>
+	[SerializeField] private bool m_lockDragToRestriction = false;
 	
 	[SerializeField] private UIDragScrollView m_scrollView;
 	private UIRoot m_root;
@@ -131,9 +136,9 @@
 		
 		if(m_root != null && m_dragItemTransform != null)
 		{
-			// The screen-space delta is scaled by the root's pixel size adjustment before it is
-			// added to the local position.
-			m_dragItemTransform.localPosition += (Vector3)delta * m_root.pixelSizeAdjustment;
+			// The screen-space delta is limited to the locked axis, if any, and scaled by the
+			// root's pixel size adjustment before it is added to the local position.
+			m_dragItemTransform.localPosition += (Vector3)getLockedDelta(delta) * m_root.pixelSizeAdjustment;
 		}
 	}
 	
@@ -160,6 +165,30 @@
 		}
 		
 		onDragRealEnd(UICamera.hoveredObject);
+	}
+	
+	/// <summary>
+	/// Drops the off-axis part of a drag delta while the lock is on, e.g. (4, 3) becomes (4, 0)
+	/// for Horizontal; None and PressAndHold have no axis and keep the whole delta.
+	/// </summary>
+	private Vector2 getLockedDelta(Vector2 delta)
+	{
+		if(!m_lockDragToRestriction)
+		{
+			return delta;
+		}
+		
+		switch(restriction)
+		{
+			case Restriction.Horizontal:
+				delta.y = 0f;
+				break;
+			case Restriction.Vertical:
+				delta.x = 0f;
+				break;
+		}
+		
+		return delta;
 	}
 	
 	protected virtual void onDragRealStart()
@@ -256,6 +285,21 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Whether the dragged transform stays on the axis named by restriction; off by default.
+	/// </summary>
+	public bool lockDragToRestriction
+	{
+		get
+		{
+			return m_lockDragToRestriction;
+		}
+		set
+		{
+			m_lockDragToRestriction = value;
+		}
+	}
+	
 	public void setScrollView(UIDragScrollView view)
 	{
 		m_scrollView = view;
